The cripple skill can only ever weaken one enemy: whichever unit scores nearest to the caster. Designers want to author variants that also spill onto enemies clustered around that target, at a weaker strength, without touching the existing single-target versions.

Units configured as they are today must keep exactly their current behaviour and description text. A variant that does spread must say so in its skill description, including how far it reaches and how strong the secondary reduction is. Affected secondary enemies should show the same nerf visual as the main target.

Today the coroutine works in a fixed order. It scans the opposing team and keeps the unit with the smallest `sqrMagnitude - Radius * Radius`. It tweens the aura to that unit and waits out 1.5 tween durations. After the wait it makes a single `ModifierTypeHelper.SetStatusOnTarget` call with the negated percentage, then spawns the pooled `PowerNerfEffect` on that one unit. Nothing after the wait ever looks at any enemy other than `enemyTarget`. A splash variant cannot be built from the inspector. It would need a second class that duplicates the whole coroutine.

I want the spread to be opt-in through two serialized fields: `SplashRadius`, defaulting to 0, and `SplashPercentFactor`, defaulting to 0.5. The spread runs only when both are positive. With `SplashRadius` at 0, the coroutine and the description behave exactly as now, so existing prefabs are unaffected. Scaling the primary percentage fits the skill better than giving splash targets their own base and per-level numbers. Splash then grows with skill level automatically, and the designer only chooses how much weaker it is.

The percentage formula is currently written twice, once in `GetDescription` and once in the coroutine. Splash needs it a third and fourth time, so I pull it into a private `GetPercentReduction(int skillLvl)` helper. The helper returns the same value as the inline formula. The default description string is built from identical pieces, so its text is unchanged. When splash is active, a second sentence is appended that states the radius and the scaled percentage.

The effect-spawning block is also needed once per affected unit. I move it unchanged into `AttachNerfEffect(UnitEntity target)`, keeping the `PowerNerfEffect != null` check and the parenting comment. Parenting followed by a local z of -1 still keeps the visual on each unit it is attached to.

For selecting splash targets, I measure from the primary target's position rather than the caster's. The reach is the centre distance compared against `SplashRadius + Radius`, so an enemy whose body edge is inside the radius counts. This treats size in the same spirit as the nearest-enemy scan, which already rewards larger units. The comparison is done squared, consistent with how the file already avoids square roots. The primary target is skipped so it is not crippled twice at two strengths.

The enemy array is read again after the wait instead of reusing `enemyUnits` from before the tween. The team roster could probably change during those frames, and a fresh read reflects the units present when the status lands. Null slots are skipped in the same way the selection loop skips them. The primary status, the primary effect, `Deactivate()` and re-enabling input all stay in the same step and in the same order. The splash work sits between the primary effect and `Deactivate()`, so input is still restored at the end of that step.

Take level 3 with `BasePercentBonus` 0.1 and `PercentGainPerLvl` 0.1. Today the target receives -0.3 and the description reads "by 30%". With `SplashRadius` 40 and `SplashPercentFactor` 0.5, the target still receives -0.3. Another enemy with radius 10 whose centre is 45 from the target has a reach of 50. Since 2025 is at most 2500, it receives -0.15. An enemy 55 away compares 3025 against 2500 and is left alone. The description gains "Other enemies within 40 of it are reduced by 15%."

Each splash call passes the same `_unitEntity`, `base.name` and `Duration` as the primary call, so the statuses should probably stack and expire like the primary one. That depends on how `SetStatusOnTarget` keys statuses per target, which I still have to check. The header comment describes the final step as status plus optional effect. I extend it to mention the spread so it stays accurate.

A test should pin down several things. Default settings produce the same single status and the same description string as before. With splash enabled, units inside `SplashRadius + Radius` of the target get exactly `percent * SplashPercentFactor` negated. A unit just outside is untouched. The primary target receives only the full-strength status. Null slots in the team array cause no errors.

@@ -2,8 +2,9 @@
  * Lowers the stats of the enemy nearest the caster, using a fixed-step coroutine queued by
  * Activate. It picks the target first and exits with no effect if every enemy slot is null. Only
  * then does it block input, tween the aura to the target and wait 1.5 tween durations. It then
- * applies a negative percentage status, optionally attaches a pooled nerf effect, calls Deactivate
- * and re-enables input in the same step.
+ * applies a negative percentage status, optionally attaches a pooled nerf effect, and, when
+ * SplashRadius is positive, applies a scaled-down status (and effect) to the other enemies around
+ * the target. It then calls Deactivate and re-enables input in the same step.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,22 @@
 	public float BasePercentBonus = 0.1f;
 	public float PercentGainPerLvl = 0.1f;
 	public int Duration = 1;
+	public float SplashRadius = 0f;
+	public float SplashPercentFactor = 0.5f;
 
 	public override string GetDescription(int skillLvl)
 	{
-		return "Reduce nearest enemy's " + ModifierTypeHelper.ToString(Modifiers) + " by " + (BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " for " + Duration + ((Duration <= 1) ? " turn." : " turns.");
+		string description = "Reduce nearest enemy's " + ModifierTypeHelper.ToString(Modifiers) + " by " + GetPercentReduction(skillLvl).ToString("#0.#%") + " for " + Duration + ((Duration <= 1) ? " turn." : " turns.");
+		if (SplashRadius > 0f && SplashPercentFactor > 0f)
+		{
+			description = description + " Other enemies within " + SplashRadius.ToString("#0.#") + " of it are reduced by " + (GetPercentReduction(skillLvl) * SplashPercentFactor).ToString("#0.#%") + ".";
+		}
+		return description;
+	}
+
+	private float GetPercentReduction(int skillLvl)
+	{
+		return BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1);
 	}
 
 	public override void Activate()
@@ -61,18 +74,42 @@
 		}
 		// The value is negated so the same helper that boosts allies reduces the stat here; at
 		// level 1 with a base of 0.1, it passes -0.1.
-		ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, base.name, 0f - (BasePercentBonus + PercentGainPerLvl * (float)(_skillLvl - 1)), Duration);
+		float percentReduction = GetPercentReduction(_skillLvl);
+		ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, base.name, 0f - percentReduction, Duration);
+		AttachNerfEffect(enemyTarget);
+		if (SplashRadius > 0f && SplashPercentFactor > 0f)
+		{
+			// The team is read again after the wait so the splash hits the units present now.
+			UnitEntity[] splashUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+			for (int j = 0; j < splashUnits.Length; j++)
+			{
+				if (!(splashUnits[j] == null) && !(splashUnits[j] == enemyTarget))
+				{
+					// An enemy counts when its edge, not only its centre, lies within SplashRadius.
+					float reach = SplashRadius + splashUnits[j].Radius;
+					if ((enemyTarget.transform.position - splashUnits[j].transform.position).sqrMagnitude <= reach * reach)
+					{
+						ModifierTypeHelper.SetStatusOnTarget(splashUnits[j], Modifiers, _unitEntity, base.name, 0f - percentReduction * SplashPercentFactor, Duration);
+						AttachNerfEffect(splashUnits[j]);
+					}
+				}
+			}
+		}
+		Deactivate();
+		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+	}
+
+	private void AttachNerfEffect(UnitEntity target)
+	{
 		if (PowerNerfEffect != null)
 		{
 			UnityEngine.GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject);
 			ParticleAnimationEffect psEffect = effectGO.GetComponent<ParticleAnimationEffect>();
-			psEffect.transform.parent = enemyTarget.transform;
+			psEffect.transform.parent = target.transform;
 			// Parenting keeps the effect on the target as it moves, and the z offset is relative
 			// to the target.
 			psEffect.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -1f);
 			psEffect.Activate();
 		}
-		Deactivate();
-		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 	}
 }
